The code in CDataMappingContextMapper that creates and releases the handler map is more roundabout than what it does. Release works through a second local reference and tests whether a plain Dictionary is disposable, which it never is. The public Dispose also ends with a keep-alive call that protects nothing. A reader has to rule each of these out before trusting the class. The lifetime of the map and of the shared instance should be readable at a glance. Behaviour must stay the same: same instance, same public construction, map emptied and dropped on disposal, repeated disposal harmless, handlers not disposed.

The lifetime of this mapper is simple. A map from IntPtr to CInContextCmdHdrImpl is created with the object, emptied and set to null when the object is disposed, and the object itself is handed out by a lazy GetInstance. The code takes a long way round to say that. It spreads the story over a constructor, a private ReleaseMap method, Dispose(bool) and the public Dispose, and parts of it do nothing at all.

ReleaseMap is the main offender. It copies the field into a local called mDocPtrToImpl, checks and clears through the local, then goes back to the field for a cast to IDisposable. The constructor assigns a plain Dictionary<IntPtr, CInContextCmdHdrImpl>, and that type does not implement IDisposable, so the cast yields null and the inner Dispose call is never reached. The danger is in how it reads: someone skimming it could believe that disposing the mapper disposes something more, perhaps even the handlers, when it only clears entries and drops the reference.

The public Dispose has a smaller case of the same thing. GC.KeepAlive(this) exists to stop an object from being finalized while its method is still working. Here it comes right after GC.SuppressFinalize(this), which already takes the object as its argument and switches finalization off. By the time KeepAlive runs there is nothing left for it to hold back. I keep SuppressFinalize, because Dispose(bool) is protected and virtual, so a derived class may add a finalizer and rely on the usual pattern.

Once the dead cast and the local are gone, releasing the map is a null check and two statements, with a single caller. A separate method for that costs more than it gives, so I put the statements directly in Dispose(bool), under a condition that combines disposing with the null check. I considered keeping ReleaseMap in a shortened form, but then Dispose(bool) would still say nothing except where to look next. The field's comment names ReleaseMap as the place that sets it to null, so that sentence has to change to name Dispose.

The constructor only assigns the map, so a field initializer says the same thing next to the declaration and its comment. With no constructor declared, C# supplies a public parameterless one for a non-abstract class, so new CDataMappingContextMapper() stays available with the same accessibility. I do not make the field readonly, tempting as that looks beside an initializer, because disposal has to set it to null.

In GetInstance, the check, the assignment and the return become one expression with the null-coalescing operator. A static initializer or Lazy<T> would also work, but the first moves the moment of creation and the second changes what happens when two threads arrive together. The present code has no locking: two threads that both see null can each create an instance, and that remains true. Settling it would be a behaviour decision, and it does not belong in a readability change.

Take the first call to GetInstance, with m_instance null. Today the condition holds, a new mapper is stored and then returned. With the coalescing form the left side is null, so the right side creates a mapper, stores it and yields that same reference. On a second call m_instance is set, and both forms return it untouched. The rest of the program chains GetImplForContext and RemoveImplForContext directly onto GetInstance(), so getting the same object every time is what matters there, and it holds.

Now take a mapper whose map has two entries, and call Dispose twice. Today the first call clears both entries, the cast gives null, and the field becomes null; the second call finds null and skips everything. Under the new condition the first call has disposing true and a non-null map, so it clears both entries and sets the field to null, and the second call fails the null half of the condition and does nothing. Dispose(false) leaves the map alone in both versions. The null check is therefore not ceremony: without it the second Dispose would throw a NullReferenceException.

I keep the call to Clear even though the reference is dropped straight afterwards. Anything else that held the same dictionary would see it emptied today, and there is no reason to alter that. I also put a short comment beside it saying that the handlers are let go but not disposed, since this is the very point the old cast muddied. Dispose never touches m_instance, so GetInstance goes on returning the released object afterwards, just as it does now. That may deserve its own discussion, but it is not part of this work.

A test should pin the behaviour that could slip during such a cleanup. Two GetInstance calls return the same reference, including when Dispose is called between them. Calling Dispose twice on a directly constructed mapper does not throw. If a handler can be built in a test, placing it in the map and disposing the mapper should leave that handler undisposed. None of these expectations differs from what the present code gives, so the same tests should hold before and after.

@@ -25,47 +25,9 @@
 #pragma warning disable CS1591
 
     /// <summary>
-    /// Holds at most one handler per pointer value; ReleaseMap sets it to null.
+    /// Holds at most one handler per pointer value; Dispose sets it to null.
     /// </summary>
-    private Dictionary<IntPtr, CInContextCmdHdrImpl> m_mapDocPtrToImpl;
-
-#pragma warning restore CS1591
-
-#endregion
-
-#region Documented constructor
-#pragma warning disable CS1591
-
-    public CDataMappingContextMapper()
-    {
-        m_mapDocPtrToImpl = new  Dictionary<IntPtr, CInContextCmdHdrImpl>();
-    }
-
-#pragma warning restore CS1591
-
-#endregion
-
-#region Documented private standard method
-#pragma warning disable CS1591
-
-    private void ReleaseMap()
-    {
-        Dictionary<IntPtr, CInContextCmdHdrImpl> mDocPtrToImpl = m_mapDocPtrToImpl;
-
-        if (mDocPtrToImpl != null)
-        {
-            mDocPtrToImpl.Clear();
-
-            IDisposable disposable = m_mapDocPtrToImpl as IDisposable;
-
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-
-            m_mapDocPtrToImpl = null;
-        }
-    }
+    private Dictionary<IntPtr, CInContextCmdHdrImpl> m_mapDocPtrToImpl = new Dictionary<IntPtr, CInContextCmdHdrImpl>();
 
 #pragma warning restore CS1591
 
@@ -79,12 +41,7 @@
     /// </summary>
     public static CDataMappingContextMapper GetInstance()
     {
-        if (m_instance == null)
-        {
-            m_instance = new CDataMappingContextMapper();
-        }
-
-        return m_instance;
+        return m_instance ?? (m_instance = new CDataMappingContextMapper());
     }
 
 #pragma warning restore 1591
@@ -96,9 +53,11 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        if (disposing)
+        if (disposing && m_mapDocPtrToImpl != null)
         {
-            ReleaseMap();
+            // The handlers are only let go here; they are not disposed with the map.
+            m_mapDocPtrToImpl.Clear();
+            m_mapDocPtrToImpl = null;
         }
     }
 
@@ -113,7 +72,6 @@
     {
         Dispose(true);
         GC.SuppressFinalize(this);
-        GC.KeepAlive(this);
     }
 #pragma warning restore CS1591
 
